The streaming tests record player states and media samples so they can check them against the track under test. When a second track is started, only the states begin again. Samples from the earlier track stay in the recording, and each state change is then recorded twice. A test that switches stations therefore judges the new track on the old one's data and fails for the wrong reason. Every track should start with a clean recording of both, with each event recorded once. Switching from the MP3 station to the AAC one should be covered by a test.

Play is meant to give each track a fresh recording. It closes the player, runs the pending dispatcher work, clears _states and only then assigns the new track. The comment above those calls speaks only of states, and so does the code: nothing there touches _samples. Whatever OnSampleRead has put in that list stays in front of the new track's samples.

There is a second fault in the same method. Play attaches OnPlayStateChanged and OnSampleRead unconditionally. Called twice on one test instance, it leaves each handler attached twice, assuming the player instance is the same one both times, which it probably is. Clearing a list does nothing about that, because the duplicates come from events raised after the clear.

Take a test that plays the MP3 station, stops it, then plays the AAC one and stops that. Under the present lines the second run records BufferingStarted, BufferingStarted, Playing, Playing, Stopped, Stopped instead of three states. The sample list is no better. If the first track left 51 samples of 400 bytes each, they end at byte 20400, and they sit at indexes 0 to 50 with the AAC samples after them, each of those stored twice. A check that reads the list as AAC frames meets an MP3 frame at index 0. With the new lines the states are BufferingStarted, Playing, Stopped, and index 0 is the AAC track's first sample.

For the handlers I detach before attaching. Removing a handler that is not attached is harmless in C#, so the first Play on an instance behaves as it does now, and a later one ends with exactly one handler on each event. A flag remembering whether the handlers are on would also work, but it is one more piece of state to keep in step with Dispose. Attaching in the constructor would hook the events for tests that never start the player, which I don't want.

For the samples I clear the list right beside _states.Clear(), after Close and the pending work, so anything the old track delivers while shutting down is dropped as well. The clear takes the lock, because the field's own comment says the list is filled from the sample-reading side and every access must hold it. That comment also claims the list has every sample a media source reads, which stops being true, so it now says where the recording starts. One gap remains in principle: a sample arriving from the old source after the clear would still be recorded. Close should have ended that source by then, but this rests on the player and I can't settle it from here.

The new test needs the same frame checks as the station test, and copying them would be poor value. They depend only on the content type and the recorded samples, so they can become a method of their own, AssertWholeFrames, which the station test calls at the point where the checks stand today. The checks themselves stay as strict as before, including the copy taken under the lock.

The new test waits, for each track, until Playing has been reported and more than 50 samples are in the list. Waiting on the count alone would be weak, since leftovers from the first track could satisfy it at once; requiring Playing as well ties the wait to the current track, given that _states is cleared. I stop the first track before starting the second, which is the same order the station test's two cases already produce when they run one after the other.

What the test has to pin down is both faults separately. The exact three-state comparison catches doubled handlers, and the frame check with the AAC content type catches leftover MP3 samples. Fixing only one of the two would still leave it failing. The wait is capped at 40 seconds per track, and each wait has its own message, so a timeout says which station did not get going.

@@ -40,7 +40,8 @@
         private readonly List<PlayState> _states = new List<PlayState>();
         /// <summary>
         /// Offset, timestamp and bytes of every sample a media source reads, in read order; it is
-        /// filled from the sample-reading side, so every access takes a lock on the list.
+        /// filled from the sample-reading side, so every access takes a lock on the list. Like the
+        /// states, it is counted from the moment Play clears it.
         /// </summary>
         private readonly List<Tuple<long, long, byte[]>> _samples = new List<Tuple<long, long, byte[]>>();
 
@@ -72,6 +73,10 @@
             PhoneCollection.Services();
             BackgroundAudioPlayer.AgentType = typeof(ZensaVan.AudioTrackStreamer);
             BackgroundAudioPlayer player = BackgroundAudioPlayer.Instance;
+            // A test may play more than one track; detaching first keeps each handler attached
+            // once, so no event is recorded twice.
+            player.PlayStateChanged -= OnPlayStateChanged;
+            MediaStreamSource.SampleRead -= OnSampleRead;
             player.PlayStateChanged += OnPlayStateChanged;
             MediaStreamSource.SampleRead += OnSampleRead;
 
@@ -84,10 +89,12 @@
             track.PlayerControls = EnabledPlayerControls.Pause;
             track.EndEdit();
             // Closing first and running the pending dispatcher work before the clear drops any
-            // states raised by an earlier track, so the list starts with this track's first state.
+            // states and samples of an earlier track, so both lists start with this track's first.
             player.Close();
             Deployment.Current.Dispatcher.RunPending();
             _states.Clear();
+            lock (_samples)
+                _samples.Clear();
             player.Track = track;
             return track;
         }
@@ -122,7 +129,15 @@
             // With four titles, a first title at index 3 expects index (3 + 1) % 4 = 0 next.
             Assert.Equal(Titles[(first + 1) % Titles.Length], artists[1]);
 
-            // The samples are whole frames, one after another, with no metadata bytes in them.
+            AssertWholeFrames(contentType);
+        }
+
+        /// <summary>
+        /// Checks that the recorded samples are whole frames, one after another, with no metadata
+        /// bytes in them.
+        /// </summary>
+        private void AssertWholeFrames(string contentType)
+        {
             Tuple<long, long, byte[]>[] samples;
             // The copy is taken under the lock because the sample-reading side writes to the same
             // list.
@@ -149,6 +164,34 @@
             }
         }
 
+        /// <summary>Waits until the current track plays and has more than 50 samples recorded.</summary>
+        private bool RunUntilSampled()
+        {
+            return Deployment.Current.Dispatcher.RunUntil(() =>
+            {
+                lock (_samples)
+                    return _states.Contains(PlayState.Playing) && _samples.Count > 50;
+            }, TimeSpan.FromSeconds(40));
+        }
+
+        [Fact]
+        public void SecondTrackIsRecordedWithoutTheFirst()
+        {
+            Play("http://radio-one.stream.test/live.mp3", "audio/mpeg");
+            Assert.True(RunUntilSampled(), "MP3 station did not play");
+            BackgroundAudioPlayer.Instance.Stop();
+            Deployment.Current.Dispatcher.RunPending();
+
+            Play("http://radio-one.stream.test/live.aac", "audio/aacp");
+            Assert.True(RunUntilSampled(), "AAC station did not play");
+            BackgroundAudioPlayer.Instance.Stop();
+            Deployment.Current.Dispatcher.RunPending();
+
+            // Each state once, and no MP3 frame in front of the AAC ones.
+            Assert.Equal(new[] { PlayState.BufferingStarted, PlayState.Playing, PlayState.Stopped }, _states);
+            AssertWholeFrames("audio/aacp");
+        }
+
         /// <summary>Sources fed from given bytes instead of a download.</summary>
         private class Mp3Source : Mp3MediaStreamSource
         {
